Building the port list for an NTS-100 unit creates short-lived objects on every call that never differ from one call to the next: a two-character piece of the product code, used only to pick the P2 label, and the lists of alarm kinds for the two P4 tabs. Get_Ports should stop producing this garbage each time. Labels, tabs and their order must stay exactly as they are for every product code.

Get_Ports does two kinds of work that leave garbage behind. To pick the P2 label it calls Substring(0, 2) on MyProductCode, which allocates a new string whose only use is to be compared with "E2", "F2" and "F4" and then dropped. Further down, each of the two AlarmNoConfigPort tabs gets a freshly built AlarmType array, one with antenna_low and antenna_high, the other with only non_holdover. The contents of those arrays are fixed and depend on neither the code nor the config, so every call rebuilds the same data.

For the label I compare the first two characters where they are. The switch accepts exactly three pairs, so the test is short: second character '2' with first 'E' or 'F', or second character '4' with first 'F'. The string switch compares ordinally and so does a char comparison, so no pair changes sides. The existing guard already requires a length of at least two, which makes indexes 0 and 1 safe, and I leave that condition alone. Its comment speaks of failing in Substring, which will no longer be true, so it has to talk about reading the characters instead.

Take "F4-T3BGG". Today Substring yields "F4", the switch matches and the label becomes "P2 & Fiber - INPUT IRIG-B", at the cost of one temporary string and two arrays. With the new lines, 'F' and '4' satisfy the second half of the condition and give the same label with none of those three allocations. The code "E1-T3BGG", which the program itself uses to construct this class, gives "E1" today and keeps "P2 - INPUT IRIG-B"; afterwards 'E' with '1' fails both halves and the default stands. The pair to watch is "E4": it is not among the cases now, so the condition must not accept it merely because 'E' and '4' each appear in it.

For the alarm kinds I hold the two arrays in private static readonly fields. The alternative is to settle the label once in the constructor as well, but MyProductCode is not declared in this class and might be assigned again elsewhere, so I prefer to keep reading it at call time. I also considered giving the tab list an initial capacity, but a default List already makes room for four items on its first Add, and there are exactly four, so that would gain nothing.

Sharing the arrays carries one condition: readonly protects the reference, not the elements. If AlarmNoConfigPort wrote into the array it receives, one unit's tab could affect another's. It probably only reads it to decide which alarms to show, but that still has to be checked before this goes in, and a comment on the fields should state the rule for whoever touches it later. The tab controls themselves have to stay new on each call, since they take the caller's config and change handler.

The gain is modest, because constructing four controls probably costs far more than three small objects; it is simply work with no purpose. A test should pin the P2 label for "E2", "F2" and "F4", for the near misses "E1" and "E4", for a lower-case "f4" and for a one-character code. It should also call Get_Ports twice and check that both results hold the same four tabs in order.

@@ -13,6 +13,18 @@
 {
     class NTS_100_Px : SpecificProduct
     {
+        // The alarm kinds of the two P4 tabs are the same for every unit, so they are built once and
+        // shared by all calls of Get_Ports. Their elements must never be changed.
+        private static readonly AlarmNoConfigPort.AlarmType[] antennaAlarms = new AlarmNoConfigPort.AlarmType[]
+        {
+            AlarmNoConfigPort.AlarmType.antenna_low,
+            AlarmNoConfigPort.AlarmType.antenna_high
+        };
+        private static readonly AlarmNoConfigPort.AlarmType[] syncAlarms = new AlarmNoConfigPort.AlarmType[]
+        {
+            AlarmNoConfigPort.AlarmType.non_holdover
+        };
+
         /// <summary>
         /// NTS-100 with plug options
         /// </summary>
@@ -29,27 +41,26 @@
             List<UserTabControl> tabControlList = new List<UserTabControl>();
             String irigb_p2_name = "P2 - INPUT IRIG-B";
             // Codes that are null, empty or shorter than two characters keep the default P2 label
-            // instead of failing in Substring.
+            // instead of failing when the characters are read.
             if (MyProductCode != null && MyProductCode != "" && MyProductCode.Length >= 2)
             {
-                String pos = MyProductCode.Substring(0, 2);
+                // Compared in place, so that no temporary string is created.
+                char first = MyProductCode[0];
+                char second = MyProductCode[1];
 
-                // The code was upper-cased in the constructor, so matching ignores case: "f4..."
-                // becomes "F4" and selects the fiber label, while "E1..." keeps the default.
-                switch (pos)
+                // E2, F2 and F4 have the fiber input. The code was upper-cased in the constructor, so
+                // matching ignores case: "f4..." becomes "F4" and selects the fiber label, while
+                // "E1..." keeps the default.
+                if ((second == '2' && (first == 'E' || first == 'F')) || (second == '4' && first == 'F'))
                 {
-                    case "E2":
-                    case "F2":
-                    case "F4":
-                        irigb_p2_name = "P2 & Fiber - INPUT IRIG-B";
-                        break;
+                    irigb_p2_name = "P2 & Fiber - INPUT IRIG-B";
                 }
             }
 
             tabControlList.Add(new PulseInputPort(irigb_p2_name, config, change, 1));
             tabControlList.Add(new DCLSIrigPort("P3 - OUTPUT IRIG-B", config, change, 1));
-            tabControlList.Add(new AlarmNoConfigPort("P4/A - ALARM Antenna", config, change, new AlarmNoConfigPort.AlarmType[] { AlarmNoConfigPort.AlarmType.antenna_low, AlarmNoConfigPort.AlarmType.antenna_high }));
-            tabControlList.Add(new AlarmNoConfigPort("P4/B - ALARM Sync", config, change, new AlarmNoConfigPort.AlarmType[] { AlarmNoConfigPort.AlarmType.non_holdover }));
+            tabControlList.Add(new AlarmNoConfigPort("P4/A - ALARM Antenna", config, change, antennaAlarms));
+            tabControlList.Add(new AlarmNoConfigPort("P4/B - ALARM Sync", config, change, syncAlarms));
 
             return tabControlList;
         }
